None of the three triangle tools can draw an exact shape. The isosceles tool cannot make an equilateral triangle, and the right-triangle tool cannot make one with equal legs. The click-by-click tool cannot lay an edge at a clean angle such as horizontal, vertical or 45 degrees. Users have to eyeball these cases, and the result is always slightly off. Holding Shift while placing the pointer should constrain each tool the way drawing programs usually do. Without Shift, every tool should behave exactly as it does today.

All three triangle classes take their vertices straight from the pointer coordinates. LSPageObjectTriangle adds or replaces a vertex at (x, y) on each press and moves the newest vertex to (x, y) on each drag. LSPageObjectTriangle1 puts vertex 1 at the pointer and mirrors it about the vertical line through the press for vertex 2. LSPageObjectTriangle2 puts vertex 1 at the pointer and builds the corner from the press's X and the pointer's Y. None of these paths has any way to hold a proportion fixed. An equilateral triangle needs a height of exactly half the base times the square root of 3. That only happens if the user lands on an irrational pixel offset, which in practice means it never happens. The same is true of equal legs and of exact edge angles.

The usual answer in drawing tools is a modifier key. WPF exposes the current modifiers through Keyboard.Modifiers in System.Windows.Input, which is part of the same framework the file already uses for Point and StreamGeometry. Reading it inside the pointer handlers needs no new parameters, so the ReceiveDownPoint, ReceiveDragPoint and ReceiveUpPoint signatures stay as they are. The page still creates these objects by type name, and the document window still assigns LSPageObjectTriangle and LSPageObjectTriangle2 to PageInkCanvas.ShapeType with typeof, so the class names and public surface must not change. They don't. Whether the canvas already gives Shift some meaning of its own during shape drawing still has to be checked, but nothing in the triangle handlers reacts to it today.

Each tool needs its own constraint, because each builds its triangle differently. For LSPageObjectTriangle1, the natural constraint is equilateral. The base runs from vertex 2 to vertex 1 and is twice the horizontal offset of the pointer from the press. The apex is the press itself. So I keep the pointer's X and recompute its Y as the press Y plus or minus half-base times the square root of 3. I keep whichever side of the press the pointer is on, so dragging upward still draws a triangle pointing down.

For LSPageObjectTriangle2, the constraint is equal legs. The corner sits at (press X, pointer Y), so the vertical leg is the pointer's Y offset and the horizontal leg is its X offset. I make both legs the larger of the two magnitudes, each keeping its own sign relative to the press. I take the larger rather than the smaller so the shape never shrinks away from the pointer in both directions at once. A pointer exactly on the press's X gets a positive offset, because of the strict less-than comparison, instead of collapsing. The right-angle mark in Update needs no change: the legs are simply equal now, and it still draws whenever both exceed 10.

For the click-by-click LSPageObjectTriangle, no single proportion makes sense, because the user places each vertex freely. The useful constraint is angular: snap the edge from the preceding vertex to the nearest multiple of 15 degrees and keep its length. That covers horizontal, vertical and 45 degrees, plus the 30 and 60 degree directions needed for equilateral edges. Vertex 0 has no preceding vertex, so it is never snapped.

In Triangle1 and Triangle2, the drag and up handlers each carry an identical block: two vertex assignments and four Rect lines. Adding the constraint to both copies would double the new code and invite drift between them. Instead I give each class one private method that applies the constraint, places vertices 1 and 2, and sets RectX through RectH. Both handlers call it and then keep their own Update() and return value: false from drag, true from up. The explanatory comment and its worked example move onto that method, extended with the Shift case. I don't pull this into LSPageObjectShape. The mirror rule and the corner rule belong only to these two classes, and the base class is shared with other shapes.

For LSPageObjectTriangle, I add one private helper that takes the target index and the raw coordinates. It returns either the raw point or the snapped point. The helper reads the preceding vertex as PointList[index - 1]. In ReceiveDownPoint the call passes PointList.Count while still below three; the argument is evaluated before Add runs, so the preceding vertex is the last one already in the list. Otherwise it passes PointList.Count - 1. ReceiveDragPoint passes the same indices it already writes to, Count - 1 below three and 2 after that. The drag handler returns early when the list is empty, so the index - 1 lookup is always valid. The existing bounds loops read PointList after the vertex is placed, so the rectangle follows the snapped point without further change.

Take an example in the isosceles tool: a press at (50,0) and a pointer at (80,40). Without Shift, the result is what the comment already documents: vertices (50,0), (80,40) and (20,40), with RectW 60 + node_R and RectH 40 + node_R. With Shift, the half base is 30 and the height becomes 30 times the square root of 3, about 51.96. That gives (50,0), (80,51.96) and (20,51.96). Every side is 60 long: the base is 60 wide, and the slanted sides are the square root of 900 + 2700. RectH grows to about 51.96 + node_R, and RectX and RectW are unchanged.

For the right-triangle tool, a press at (0,0) with the pointer at (30,40) gives (0,0), (30,40), (0,40) without Shift. With Shift, the longer offset is 40, so the result is (0,0), (40,40), (0,40). RectW becomes 40 + node_R.

For the click tool, suppose vertex 0 is at (0,0) and the second press lands at (100,10) with Shift held. The edge angle is about 5.7 degrees, which rounds to 0. The length is about 100.5, so the vertex lands at roughly (100.5, 0) instead of (100,10).

Some edge cases need thought. In the isosceles tool, a Shift drag exactly on the vertical through the press gives a zero half base and zero height. All three vertices then coincide at the press, the same degenerate triangle a press without any movement makes today. In the right-triangle tool, a pointer sitting on the press gives a leg of zero, also unchanged from today. In the snapping helper, a zero-length edge makes Atan2 return 0 and the point comes back as the preceding vertex, so no division or NaN can appear.

Shift is sampled on every event, so releasing it mid-drag returns the preview to free form at once. ReceiveUpPoint in Triangle1 and Triangle2 also reads it, so the committed shape matches what was last previewed while the key was still down. The click tool's up handler places nothing, so its final shape is whatever the last press or drag produced.

Nothing outside the pointer handlers changes. Update, Clone and PointList are left alone. Saved documents therefore load exactly as before, and a cloned constrained triangle is an ordinary three-point triangle.

Tests should pin down both sides of the key. Without Shift, all three tools must produce exactly today's vertices and rectangles, including the documented examples. With Shift, the isosceles tool must give three equal side lengths within floating tolerance. The right-triangle tool must give equal legs that keep the pointer's quadrant. The click tool must give edge angles that are whole multiples of 15 degrees with lengths preserved, while vertex 0 is left unsnapped. The file header comment gains a sentence describing the Shift behaviour.

@@ -5,10 +5,14 @@
  * LSPageObjectTriangle2 are built in one drag, the press fixing vertex 0 and the pointer setting
  * the other two: an isosceles triangle mirrored about the press's vertical line, and a right
  * triangle with a right-angle mark. Each Update turns PointList into a closed StreamGeometry.
+ * Holding Shift constrains the pointer: the click-by-click tool snaps each edge from the preceding
+ * vertex to a multiple of 15 degrees, the isosceles tool becomes equilateral, and the right
+ * triangle gets two equal legs.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SylaTra
@@ -18,14 +22,14 @@
 		public override bool ReceiveDownPoint(double x, double y)
 		{
 			// Until three vertices exist each press adds one; after that a press replaces the last
-			// vertex.
+			// vertex. With Shift held the new vertex is snapped against the one before it.
 			if (PointList.Count < 3)
 			{
-				PointList.Add(new Point(x, y));
+				PointList.Add(SnapToPrevious(PointList.Count, x, y));
 			}
 			else
 			{
-				PointList[PointList.Count - 1] = new Point(x, y);
+				PointList[PointList.Count - 1] = SnapToPrevious(PointList.Count - 1, x, y);
 			}
 
 			double beginX, beginY, endX, endY;
@@ -66,14 +70,14 @@
 			}
 
 			// The vertex that moves is the one the last press added, or index 2 once all three
-			// exist.
+			// exist. With Shift held it is snapped against the vertex before it.
 			if (PointList.Count < 3)
 			{
-				PointList[PointList.Count - 1] = new Point(x, y);
+				PointList[PointList.Count - 1] = SnapToPrevious(PointList.Count - 1, x, y);
 			}
 			else
 			{
-				PointList[2] = new Point(x, y);
+				PointList[2] = SnapToPrevious(2, x, y);
 			}
 
 			double beginX, beginY, endX, endY;
@@ -105,6 +109,23 @@
 		{
 			// Releases before the third vertex return false.
 			return PointList.Count >= 3;
+		}
+		// With Shift held, turns the edge from vertex index - 1 to (x, y) onto the nearest
+		// multiple of 15 degrees, keeping its length. Vertex 0 has no preceding vertex and is
+		// never snapped. Example: vertex 0 at (0,0), pointer (100,10): about (100.5,0).
+		private Point SnapToPrevious(int index, double x, double y)
+		{
+			if (index < 1 || (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+			{
+				return new Point(x, y);
+			}
+			Point prev = PointList[index - 1];
+			double dx = x - prev.X;
+			double dy = y - prev.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			double step = Math.PI / 12;
+			double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+			return new Point(prev.X + length * Math.Cos(angle), prev.Y + length * Math.Sin(angle));
 		}
 		protected override void Update()
 		{
@@ -181,33 +202,40 @@
 		}
 		public override bool ReceiveDragPoint(double x, double y)
 		{
+			PlaceVertices(x, y);
+
+			Update();
+
+			return false;
+
+		}
+		public override bool ReceiveUpPoint(double x, double y)
+		{
+			PlaceVertices(x, y);
+
+			Update();
+			return true;
+		}
+		// Vertex 1 follows the pointer and vertex 2 mirrors it about the vertical line through
+		// the press. Example: press (50,0), pointer (80,40): vertices (50,0), (80,40), (20,40),
+		// RectX = 20 - node_R/2, RectW = 60 + node_R, RectH = 40 + node_R. With Shift held the
+		// pointer's height is recomputed so all three sides are equal: the distance from the
+		// press to the base becomes the half base times the square root of 3, on the side of the
+		// press the pointer is on. The same example then gives (80,51.96) and (20,51.96).
+		private void PlaceVertices(double x, double y)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				double height = Math.Abs(x - PointList[0].X) * Math.Sqrt(3);
+				y = y < PointList[0].Y ? PointList[0].Y - height : PointList[0].Y + height;
+			}
 			PointList[1] = new Point(x, y);
-			// Vertex 2 mirrors the pointer about the vertical line through the press. Example:
-			// press (50,0), pointer (80,40): vertices (50,0), (80,40), (20,40), RectX = 20 -
-			// node_R/2, RectW = 60 + node_R, RectH = 40 + node_R.
 			PointList[2] = new Point(2 * PointList[0].X - x, y);
 
 			RectX = Math.Min(PointList[1].X, PointList[2].X) - node_R / 2;
 			RectY = Math.Min(PointList[0].Y, PointList[1].Y) - node_R / 2;
 			RectW = Math.Abs(PointList[1].X - PointList[2].X) + node_R;
 			RectH = Math.Abs(PointList[0].Y - PointList[1].Y) + node_R;
-
-			Update();
-
-			return false;
-
-		}
-		public override bool ReceiveUpPoint(double x, double y)
-		{
-			PointList[1] = new Point(x, y);
-			PointList[2] = new Point(2 * PointList[0].X - x, y);
-			RectX = Math.Min(PointList[1].X, PointList[2].X) - node_R / 2;
-			RectY = Math.Min(PointList[0].Y, PointList[1].Y) - node_R / 2;
-			RectW = Math.Abs(PointList[1].X - PointList[2].X) + node_R;
-			RectH = Math.Abs(PointList[0].Y - PointList[1].Y) + node_R;
-
-			Update();
-			return true;
 		}
 		protected override void Update()
 		{
@@ -280,32 +308,38 @@
 		}
 		public override bool ReceiveDragPoint(double x, double y)
 		{
+			PlaceVertices(x, y);
+
+			Update();
+
+			return false;
+		}
+		public override bool ReceiveUpPoint(double x, double y)
+		{
+			PlaceVertices(x, y);
+
+			Update();
+			return true;
+		}
+		// Vertex 2 takes the press's X and the pointer's Y, so the right angle is at vertex 2.
+		// Example: press (0,0), pointer (30,40): (0,0), (30,40), (0,40). With Shift held both
+		// legs take the longer of the two offsets, each keeping its side of the press, so the
+		// same example gives (0,0), (40,40), (0,40).
+		private void PlaceVertices(double x, double y)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				double leg = Math.Max(Math.Abs(x - PointList[0].X), Math.Abs(y - PointList[0].Y));
+				x = x < PointList[0].X ? PointList[0].X - leg : PointList[0].X + leg;
+				y = y < PointList[0].Y ? PointList[0].Y - leg : PointList[0].Y + leg;
+			}
 			PointList[1] = new Point(x, y);
-			// Vertex 2 takes the press's X and the pointer's Y, so the right angle is at vertex 2.
-			// Example: press (0,0), pointer (30,40): (0,0), (30,40), (0,40).
 			PointList[2] = new Point(PointList[0].X, y);
 
 			RectX = Math.Min(PointList[0].X, PointList[1].X) - node_R / 2;
 			RectY = Math.Min(PointList[0].Y, PointList[1].Y) - node_R / 2;
 			RectW = Math.Abs(PointList[1].X - PointList[0].X) + node_R;
 			RectH = Math.Abs(PointList[1].Y - PointList[0].Y) + node_R;
-
-			Update();
-
-			return false;
-		}
-		public override bool ReceiveUpPoint(double x, double y)
-		{
-			PointList[1] = new Point(x, y);
-			PointList[2] = new Point(PointList[0].X, y);
-
-			RectX = Math.Min(PointList[0].X, PointList[1].X) - node_R / 2;
-			RectY = Math.Min(PointList[0].Y, PointList[1].Y) - node_R / 2;
-			RectW = Math.Abs(PointList[1].X - PointList[0].X) + node_R;
-			RectH = Math.Abs(PointList[1].Y - PointList[0].Y) + node_R;
-
-			Update();
-			return true;
 		}
 		protected override void Update()
 		{
